Reading a parameter fails whenever its registry kind does not match the accessor. Get, and with it the block and huge readers, throws InvalidCastException for a value written by SetData or for a DWORD, QWORD or multi-string value written by another tool. GetData throws for any string value. Set with a byte array silently stores the text "System.Byte[]". Any parameter should be readable as text and, where it makes sense, as bytes, whatever kind it is stored as. Text and bytes should convert both ways through Base64. Byte arrays passed to Set should be stored as real binary data.

Right now Get casts the result of key.GetValue straight to string, and GetData casts it straight to byte[]. The comments on both methods admit the failure mode. A binary value read through Get, or a string value read through GetData, ends in InvalidCastException. The registry holds more kinds than these two. A DWORD comes back from GetValue as an int, a QWORD as a long, and a multi-string as a string[]. Any of those, created by an installer, a .reg file or a person in regedit, makes Get throw as well. The settings class is the only layer between callers and the key, so it is the right place to decide what such a value means as text or as bytes.

There is also a write-side gap. Set takes an object and always passes RegistryValueKind.String. For a byte array, SetValue falls back to the object's string form, and the stored value becomes the type name. The data is lost without any error. SetData already does the correct thing for bytes, so Set can hand byte arrays over to it.

I considered loosening the casts with "as" and returning def or null when the kind does not match. That removes the exception, but it also hides data that is really there. Has would report true while Get returns the default, which is a confusing contradiction. Converting the value is more useful, and it keeps Has, Get and GetData telling the same story.

For text I use the natural form of each kind. A string stays as it is. A multi-string is joined with Environment.NewLine. Binary becomes Convert.ToBase64String. Integers go through Convert.ToString with CultureInfo.InvariantCulture, so a DWORD of 1000 reads as "1000" and never depends on the current culture's formatting. That last call needs System.Globalization, so the using list grows by one line.

For bytes, binary is returned unchanged. An int or long becomes BitConverter.GetBytes, which on Windows gives the same little-endian layout the registry keeps for DWORD and QWORD. A string is decoded with Convert.FromBase64String. Base64 is chosen because it is exactly what Get produces for binary values. Bytes read as text, stored with SetBlock and read back with GetData therefore return the original array.

A string that is not Base64 cannot be turned into bytes honestly. Silently taking its UTF-8 encoding would break the symmetry with Get. In that case I catch the FormatException and throw InvalidCastException, naming the parameter. A caller that guarded GetData against the old cast failure still catches the same exception type. A multi-string read as data, or any other kind I do not handle, also throws InvalidCastException.

Two examples show the difference. After SetData("k", bytes 1, 2, 3), Get("k", "x") currently throws InvalidCastException. With the new lines it returns "AQID". For a string value "AQID", GetData currently throws. With the new lines it returns the bytes 1, 2, 3, and for a string "hello" it still throws InvalidCastException, now with a message. Set("d", bytes 1, 2, 3) currently stores the string "System.Byte[]". With the new lines it stores a binary value, and GetData returns the original bytes.

Several things stay as they are. A missing name still gives def from Get and null from GetData, because both check for null before converting. A string value read through Get still comes back untouched. Set with any other object type still writes a registry string and still returns this for chaining. Has keeps its meaning. The block and huge readers probably go through Get and so gain the same tolerance with no change of their own. There are edge cases at the empty end: an empty binary value reads as "", and an empty string read as data gives an empty array rather than an exception. I record the empty-array case because it is a deliberate consequence of the Base64 decode.

Some comments become stale. The comments on Get, Set, SetData and GetData describe cast failures or the all-strings rule, so each is reworded to match the new behaviour. The class summary gains a sentence saying that reads convert between kinds. The conversion lives in two private static helpers, so the type-switching is written once and both readers only handle the missing case.

A test should write a binary value and expect its Base64 from Get. It should write a Base64 string and expect the bytes from GetData. It should write a DWORD through the raw key and expect invariant digits from Get and four little-endian bytes from GetData. Finally, it should confirm that Set with a byte array produces a binary value, and that GetData on plain non-Base64 text throws InvalidCastException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using TORLATIX.Tools.Xml;
 
 namespace TORLATIX.Tools.Settings
 {
-    /// <summary>Класс для работы с настройками на основе реестра. Обертки над командами Set и Get из класса ключа реестра</summary>
+    /// <summary>Класс для работы с настройками на основе реестра. Обертки над командами Set и Get из класса ключа реестра.
+    /// Чтение приводит значение любого вида реестра к строке или массиву байт (двоичные данные - через Base64)</summary>
     public class RegistrySettings : SimpleParams
     {
         private RegistryKey key;
@@ -24,9 +26,10 @@
         /// <returns> значение параметра </returns>
         public override string Get(string name, string def)
         {
-            // The cast throws InvalidCastException if the value was stored as binary by SetData; a
-            // missing name returns def.
-            return (string)key.GetValue(name, def); 
+            // Values of any registry kind are turned into text (binary as Base64), so values written
+            // by SetData or by other tools can be read too; a missing name returns def.
+            object raw = key.GetValue(name, null);
+            return raw == null ? def : ToText(raw);
         }
 
         /// <summary>Проверка на наличие у данного хранилища параметра с заданным именем</summary>
@@ -44,8 +47,12 @@
         /// <returns>Данный объект для выполнения set-цепочек</returns>
         public RegistrySettings Set(string name, object value)
         {
-            // Every value, whatever its type, is written as a registry string. Returning this
-            // allows chained Set calls.
+            // Byte arrays are stored as binary, as SetData does, instead of the text of their type
+            // name. Every other value, whatever its type, is written as a registry string.
+            // Returning this allows chained Set calls.
+            byte[] data = value as byte[];
+            if (data != null)
+                return SetData(name, data);
             key.SetValue(name, value, RegistryValueKind.String);
             return this;
         }        
@@ -65,7 +72,7 @@
 
         public RegistrySettings SetData(string name, byte[] value)
         {
-            // Binary kind is what lets GetData cast the value back to byte[].
+            // Binary kind keeps the bytes as they are; GetData returns them without conversion.
             key.SetValue(name, value, RegistryValueKind.Binary);
             return this;
         }
@@ -83,8 +90,50 @@
 
         public override byte[] GetData(string name)
         {
-            // Null when absent; the cast throws if the value was stored as a string.
-            return (byte[])key.GetValue(name, null);
+            // Null when absent; strings are decoded from Base64, DWord and QWord values give their bytes.
+            object raw = key.GetValue(name, null);
+            return raw == null ? null : ToData(name, raw);
+        }
+
+        /// <summary>Приводит значение реестра любого вида к строке</summary>
+        private static string ToText(object raw)
+        {
+            string text = raw as string;
+            if (text != null)
+                return text;
+            string[] lines = raw as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+            byte[] data = raw as byte[];
+            if (data != null)
+                return Convert.ToBase64String(data);
+            // DWord and QWord values come back as int and long.
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Приводит значение реестра к массиву байт</summary>
+        private static byte[] ToData(string name, object raw)
+        {
+            byte[] data = raw as byte[];
+            if (data != null)
+                return data;
+            if (raw is int)
+                return BitConverter.GetBytes((int)raw);
+            if (raw is long)
+                return BitConverter.GetBytes((long)raw);
+            string text = raw as string;
+            if (text != null)
+            {
+                try
+                {
+                    return Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidCastException("Parameter '" + name + "' is not Base64 text and cannot be read as data");
+                }
+            }
+            throw new InvalidCastException("Parameter '" + name + "' cannot be read as data");
         }
 
     }
